Both key-to-text lookups return null for every key, so a caller that has a key and wants the text it types gets nothing. Make them return the text the key types on the current keyboard layout. The lookup with a shift argument should follow that argument alone, ignoring Caps Lock and any modifiers combined with the key. The lookup that takes only a key code should honour Shift when it is part of that value. Keys that type nothing, and dead keys, should still give null, and looking up a dead key must not alter later lookups.

The two key-to-text methods end in a bare return null. Their comments say so openly: one gives null for every key and shift state, the other for every key code. Yet the class already declares ToUnicode, which takes a virtual key code, a keyboard state array and a buffer, and reports how many characters it wrote. So the need is not for another platform call but for a lookup that prepares those arguments and reads the result properly.

A fixed table from Keys values to characters would be the other obvious route, but it would hold for one layout only. Digits, punctuation and accented letters move between layouts, and ToUnicode already follows the layout in force for the calling thread. I therefore let Windows answer, and put all the work in GetCharsFromKeys so that GetKeyCodeChar only has to work out the shift state and pass the key on.

The keyboard state is a fresh array of 256 bytes, all zero, with the high bit set at the index of Keys.ShiftKey when shift is true. Reading the live keyboard instead would make the shift argument pointless and would let Caps Lock or a held Control change the answer. The key itself is masked with Keys.KeyCode, because a Keys value can carry modifier bits that are not part of a virtual key code. GetKeyCodeChar has no separate shift argument, so the Keys.Shift bit of its value is the natural place to look.

On a US layout, Keys.A with shift false gives null under the present lines. Under the new ones the code is 65, the state is all zero, ToUnicode reports one character and the result is "a"; with shift true it is "A". For GetKeyCodeChar, Keys.Shift | Keys.A is null today and becomes "A", because the shift bit is read first and then masked off the key. Keys.F1 is null before and after, since the count is 0.

Dead keys need the most care. The import's comment says that the return value is negative for them, so they are neither text nor an ordinary empty result. They also tend to stay pending inside Windows and merge with the next key translated, which would make one lookup spoil another. I pass the flag bit that asks Windows to leave its keyboard state alone. Versions before Windows 10 1607 do not know that bit, so a negative count triggers a second identical call that uses up the pending key. Where the bit is honoured, the second call changes nothing.

One limit remains. If the user has physically pressed a dead key and not yet completed it, a lookup at that moment can probably still be combined with it, and on older Windows it uses it up. Nothing in this call avoids that entirely, and I would rather accept it than build a layout table. The text length is the smaller of the reported count and the buffer's own length, so that a null character in the output cannot make ToString throw. A length of zero becomes null, so there is still only one value that means no text.

Enter, Tab and Backspace do come back as control characters, such as "\r" for Enter, because that is what the layout assigns to them. I leave them in: a caller can filter them, whereas one that wants them could not get them back. Callers that test for null, as the present comment tells them to, keep working, but they now reach the branch that handles text, so that branch probably deserves a look. The opening comment of the file also has to change, since it says that these methods return null.

Tests should pin the US layout for the calling thread, as the results depend on it. They should check "a" and "A" for Keys.A, "!" for Keys.D1 with shift, null for Keys.F1, and that Keys.Control | Keys.C with shift false gives "c". On a layout with a dead circumflex, looking up that key should give null and a following Keys.A should give plain "a", which is the case most easily broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Declares user32 imports for creating, placing, showing and destroying the caret, for turning a
  * key into Unicode text, and for sending window messages, plus public static wrappers for caret
- * display and key-to-text lookup. As shown, the caret wrappers return true or do nothing and the
- * key-to-text methods return null. SendMessage is the only import callers can reach directly.
+ * display and key-to-text lookup. GetCharsFromKeys and GetKeyCodeChar return the text a key types
+ * on the current keyboard layout, or null when it types none. The caret wrappers return true or do
+ * nothing. SendMessage is the only import callers can reach directly.
  */
 #region Using directives
 using System;
@@ -28,9 +29,19 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyCaret();
 
+        // ToUnicode reads one state byte per virtual key; the high bit marks a key as held down.
+        private const int KeyboardStateSize = 256;
+        private const byte KeyPressed = 0x80;
+
+        private const int TextBufferSize = 8;
+
+        // Asks ToUnicode not to change the keyboard state. Windows versions before Windows 10 1607
+        // ignore it.
+        private const uint KeepKeyboardState = 0x4;
+
         /// <summary>
         /// ToUnicode writes up to bufferSize characters into receivingBuffer. Its return value is
-        /// the count written, or negative for a dead key.
+        /// the count written, or negative for a dead key. The calling thread's layout applies.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int ToUnicode(uint virtualKeyCode, uint scanCode, byte[] keyboardState, StringBuilder receivingBuffer, int bufferSize, uint flags);
@@ -69,9 +80,28 @@
         {
 
 
-            // Returns null for every key and shift state, so callers must test for null before
-            // using the text.
-            return null;
+            // Returns null when the key types no text, so callers must test for null before using
+            // the text. Only the shift argument counts: modifier bits in keys and the live Caps
+            // Lock state are ignored.
+            uint virtualKeyCode = (uint)(keys & Keys.KeyCode);
+            byte[] keyboardState = new byte[KeyboardStateSize];
+            if (shift)
+            {
+                keyboardState[(int)Keys.ShiftKey] = KeyPressed;
+            }
+
+            StringBuilder receivingBuffer = new StringBuilder(TextBufferSize);
+            int count = ToUnicode(virtualKeyCode, 0, keyboardState, receivingBuffer, TextBufferSize, KeepKeyboardState);
+            if (count < 0)
+            {
+                // A dead key types nothing by itself. Where the flag is ignored it is now pending,
+                // so a second call uses it up before the next lookup.
+                ToUnicode(virtualKeyCode, 0, keyboardState, receivingBuffer, TextBufferSize, KeepKeyboardState);
+                return null;
+            }
+
+            int length = Math.Min(count, receivingBuffer.Length);
+            return length > 0 ? receivingBuffer.ToString(0, length) : null;
         }
 
         public static string GetKeyCodeChar(Keys keyCode)
@@ -80,8 +110,9 @@
 
 
 
-            // Returns null for every key code.
-            return null;
+            // Same result as GetCharsFromKeys, with shift taken from the Keys.Shift bit of keyCode.
+            bool shift = (keyCode & Keys.Shift) == Keys.Shift;
+            return GetCharsFromKeys(keyCode, shift);
         
 
         }
